When the down-state rig scan finds a non-finite value, the report names the component and the bad value but not what it was doing just before. A body or bone whose rotation goes bad, or a bone whose scale does, is never named; only the positions that suffer from it are. An episode with offenders also ends silently. Make the scan useful for finding the origin: show each body's last good motion and the fastest body before the first fault, cover rotation and scale, name a bone's own fault ahead of an inherited position, and close faulty episodes with a summary.

The stated purpose of this scan is to hunt for the component that turns finite down-state motion into non-finite values. What it produces today is narrower: a path, a field name, the bad value and some surrounding state. By the time a velocity reads NaN, the number carries no information about how it got there. The useful evidence is the motion from the step before, and the scan reads that motion on every pass and throws it away.

Take a body that moves at (0.4,-210,0.1) on step 11 and reads NaN on all three axes on step 12. The present report says value=(NaN,NaN,NaN) and step=12, and nothing else about that body. Someone reading it cannot tell a body that was nearly still, and was probably handed a bad value from outside, from one that was already accelerating out of control. With the new lines the same report also carries lastFinite=[step=11 velocity=(0.4,-210,0.1) ...], followed by angular velocity, position and rotation, and that separates the two cases.

The second gap is in what gets checked. The body chain looks at velocity, angular velocity and position; the transform chain looks at local position and world position. Rotation and scale are in neither. Suppose a bone has a NaN local rotation while its local position and its own world position are finite. It passes both transform tests. Its child, placed through that rotation, has a non-finite world position and gets reported as transform.position. The report then points one level below the real fault, which is the worst kind of error for a tool meant to find origins.

With localRotation and localScale in the chain, that bone is reported itself as transform.localRotation, and the child still appears as transform.position. I put the two new tests before the world position on purpose. Local values belong to the component, while a world position can come from any ancestor. Because the chain stops at its first hit, a bone with both a bad local rotation and a bad world position is now named for the rotation, where today it is named for the position. That is a visible difference in the reported field, and it is the one I want. It also makes a plain transform.position report more meaningful, since it now implies that the three local values are finite.

For bodies I add rotation at the end of the chain instead. All four values belong to the body, so there is no question of inheritance, and placing it last means every body fault found today keeps the field name it has now. Only a body whose other three values are finite can produce rigidbody.rotation.

For the history I keep one BodyMotion per cached body, in an array that runs parallel to _scanBodies. A dictionary looked up for every body would also work, but the scan walks arrays by index already, and a parallel array costs no lookups or allocations on healthy steps. A record is written only from the final else of the chain, so it always describes a step where all four values were finite together. If the velocity is bad but the position is still fine, the record is not half updated; it stays at the last wholly good step, which is the snapshot I want to print.

The parallel array has one hazard, which is the cache rebuild. The arrays are fetched again when the cache is refreshed, and nothing promises that the same body lands at the same index. Simply allocating a new history would lose the preceding motion whenever a fault happens on the step right after a rebuild. So each record stores the instance ID of its body, and CarryMotionHistory matches old records to the new array by that ID. Bodies that are new get an empty record. If the rig itself is replaced, I expect its bodies to have different IDs, so nothing from the old rig should carry over. The ID is stored in the record so that old wrappers, which may be destroyed by then, are never touched.

The new history is built from a local array before either static field changes, and then both are assigned one after the other. If the query or the matching throws, the previous pair stays in place and the indices still agree. An empty record has Step 0 and prints as lastFinite=never, which is an honest answer for a body that is already bad when its first step is scanned. Transform offenders print lastFinite=untracked. I considered a history for transforms too, but they are read only every few steps and there are probably many more of them than bodies, so the value would be older and the cost higher.

Last good motion explains one body. The other question is which part of the rig was misbehaving before the first fault, and that may be a neighbour connected by a joint. So I also keep the fastest finite body of the episode. It stops updating once the first offender exists, because speeds after that point are likely to be consequences. It is turned into text at the first report, not at the end of the episode, since the body could be gone by the time the player recovers. Every report then includes that text, so it does not depend on the episode ending in an orderly way.

A very large finite velocity can overflow when squared, so sqrMagnitude may be infinite. The comparison still behaves: the first such body wins, and a later one that also overflows does not replace it. I print the velocity vector and not a computed speed, so the log shows the real components.

EndDownEpisode currently sends an event only when nothing was found, so an episode that did find something has to be pieced together from separate reports. The new branch sends down_rig_scan_summary with the offender count, the first offender and its step, the fastest body and the number of steps. The clean event keeps its name, severity and text. The summary also says how many offenders share the first step. Within one step the order is just array order, not cause and effect, so firstStepOffenders=1 is strong evidence for the origin while firstStepOffenders=5 is not, and a reader should be able to see which it is.

The capped flag tells the reader that the offender limit was reached, so the list may be incomplete. Resetting the down scan without going through the episode end still discards everything without a summary; I leave that as it is. All new episode fields are cleared in ResetDownScan, including the body reference, so one episode cannot leak into the next.

ReportOffender now receives formatted text and a body index, because a quaternion does not fit a Vector3 parameter. It is private, so only the two loops are affected. The cost on a healthy step is one more property read per body, and two more per transform on transform steps. Reading each body value once into a local also avoids a second read when reporting. The detail string gets longer, so it still has to be checked that the telemetry writer does not cut long details; I place the new parts right after the value so that they come early.

A test should pin down several things: a body finite on one step and NaN on the next reports the earlier step and its values; a body that is bad from its first step reports never; the history survives a cache rebuild that reorders the bodies; a NaN local rotation names the bone itself; and an episode with two offenders on the same step ends with offenders=2 and firstStepOffenders=2, while a clean one still sends only the clean event. Most of this needs live rig objects, so it probably has to run inside the game. The rigPosition, rigVelocity and recent-context values that the telemetry snapshot reads are not involved in any of this.

@@ -5,6 +5,7 @@
  * then logs how much private memory changed. OutOfBoundsDiagnostics samples the local rig's
  * position and velocity four times a second and reports non-finite or extreme values. While the
  * player is down, its FixedUpdate scans the rig's bodies and transforms for non-finite values. It
+ * remembers each body's last finite motion, so a report shows what came before the bad value, and
  * adds the most recent explosion and a Harmony-traced LabFusion message as context.
  */
 using MelonLoader;
@@ -300,6 +301,50 @@
         /// </summary>
         private static readonly HashSet<string> _episodeReported = new HashSet<string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Motion of one body on the last scanned step where all four values were finite.
+        /// </summary>
+        private struct BodyMotion
+        {
+            /// <summary>
+            /// Instance ID of the body. It matches records to bodies when the cache is rebuilt.
+            /// </summary>
+            internal int BodyId;
+            /// <summary>
+            /// Episode step of the record. 0 means no finite step has been seen yet.
+            /// </summary>
+            internal int Step;
+            internal Vector3 Velocity;
+            internal Vector3 AngularVelocity;
+            internal Vector3 Position;
+            internal Quaternion Rotation;
+        }
+
+        /// <summary>
+        /// Runs parallel to _scanBodies: entry i belongs to body i.
+        /// </summary>
+        private static BodyMotion[] _lastFiniteMotion = Array.Empty<BodyMotion>();
+        /// <summary>
+        /// The "path|field" key of the episode's first offender.
+        /// </summary>
+        private static string _firstOffender = "";
+        private static int _firstOffenderStep;
+        /// <summary>
+        /// Offenders found on the same step as the first one. Above 1, the order among them says
+        /// nothing about the cause.
+        /// </summary>
+        private static int _firstStepOffenders;
+        /// <summary>
+        /// Fastest finite body of the episode. It is frozen once the first offender is found.
+        /// </summary>
+        private static Rigidbody _fastestBody;
+        private static Vector3 _fastestVelocity;
+        private static int _fastestStep;
+        /// <summary>
+        /// Text form of the fastest body, built at the first offender while the body still exists.
+        /// </summary>
+        private static string _fastestBeforeFault = "";
+
         internal static bool HasRigSample => _hasRigSample;
         internal static bool RigValuesPlausible => _rigValuesPlausible;
         internal static string RigPositionText => FormatVector(_rigPosition);
@@ -351,7 +396,9 @@
         /// Hunt for the local player rig component that turns finite down-state motion into non-finite values.
         /// While the player is down (and for a short tail afterwards) rigidbodies are checked every physics
         /// step and transforms every few steps. Each offender is reported once per episode with an 8-deep
-        /// hierarchy path, the offending value and the active medical state. Only the local player rig is scanned.
+        /// hierarchy path, the offending value, the last finite motion of a body, the fastest body before the
+        /// first fault and the active medical state. An episode with offenders ends with a summary event.
+        /// Only the local player rig is scanned.
         /// </summary>
         internal static void FixedUpdate()
         {
@@ -396,10 +443,17 @@
                 {
                     Rigidbody body = _scanBodies[i];
                     if (body == null || !(bool)(UnityEngine.Object)body) continue;
-                    // The else-if chain reports at most one field per body per step.
-                    if (!IsFinite(body.velocity)) ReportOffender(body.gameObject, "rigidbody.velocity", body.velocity, medicalState);
-                    else if (!IsFinite(body.angularVelocity)) ReportOffender(body.gameObject, "rigidbody.angularVelocity", body.angularVelocity, medicalState);
-                    else if (!IsFinite(body.position)) ReportOffender(body.gameObject, "rigidbody.position", body.position, medicalState);
+                    Vector3 velocity = body.velocity;
+                    Vector3 angularVelocity = body.angularVelocity;
+                    Vector3 position = body.position;
+                    Quaternion rotation = body.rotation;
+                    // The else-if chain reports at most one field per body per step. Only a body with
+                    // four finite values reaches the last branch and updates its history.
+                    if (!IsFinite(velocity)) ReportOffender(body.gameObject, "rigidbody.velocity", FormatVector(velocity), i, medicalState);
+                    else if (!IsFinite(angularVelocity)) ReportOffender(body.gameObject, "rigidbody.angularVelocity", FormatVector(angularVelocity), i, medicalState);
+                    else if (!IsFinite(position)) ReportOffender(body.gameObject, "rigidbody.position", FormatVector(position), i, medicalState);
+                    else if (!IsFinite(rotation)) ReportOffender(body.gameObject, "rigidbody.rotation", FormatRotation(rotation), i, medicalState);
+                    else RecordFiniteMotion(i, velocity, angularVelocity, position, rotation);
                 }
 
                 // The step was incremented above, so the first transform scan happens on step 4.
@@ -408,8 +462,12 @@
                 {
                     Transform transform = _scanTransforms[i];
                     if (transform == null || !(bool)(UnityEngine.Object)transform) continue;
-                    if (!IsFinite(transform.localPosition)) ReportOffender(transform.gameObject, "transform.localPosition", transform.localPosition, medicalState);
-                    else if (!IsFinite(transform.position)) ReportOffender(transform.gameObject, "transform.position", transform.position, medicalState);
+                    // The transform's own values are checked before its world position, because a bad
+                    // world position can be inherited from a parent.
+                    if (!IsFinite(transform.localPosition)) ReportOffender(transform.gameObject, "transform.localPosition", FormatVector(transform.localPosition), -1, medicalState);
+                    else if (!IsFinite(transform.localRotation)) ReportOffender(transform.gameObject, "transform.localRotation", FormatRotation(transform.localRotation), -1, medicalState);
+                    else if (!IsFinite(transform.localScale)) ReportOffender(transform.gameObject, "transform.localScale", FormatVector(transform.localScale), -1, medicalState);
+                    else if (!IsFinite(transform.position)) ReportOffender(transform.gameObject, "transform.position", FormatVector(transform.position), -1, medicalState);
                 }
             }
             catch (Exception ex)
@@ -434,7 +492,10 @@
             _scanCacheAgeSteps = 0;
             // The includeInactive flag of true also collects components on inactive children.
             // Copying to managed arrays lets the scan loops avoid an interop query on every step.
-            _scanBodies = CopyToManaged(physicsRig.GetComponentsInChildren<Rigidbody>(true));
+            Rigidbody[] bodies = CopyToManaged(physicsRig.GetComponentsInChildren<Rigidbody>(true));
+            // Both arrays are replaced together, so an index means the same body in each.
+            _lastFiniteMotion = CarryMotionHistory(bodies);
+            _scanBodies = bodies;
             _scanTransforms = CopyToManaged(physicsRig.GetComponentsInChildren<Transform>(true));
         }
 
@@ -447,7 +508,69 @@
             return result;
         }
 
-        private static void ReportOffender(GameObject owner, string field, Vector3 value, string medicalState)
+        /// <summary>
+        /// Builds the history array for a new set of bodies. Records of bodies that were already
+        /// cached are kept, even if their index changed.
+        /// </summary>
+        private static BodyMotion[] CarryMotionHistory(Rigidbody[] bodies)
+        {
+            var previous = new Dictionary<int, BodyMotion>();
+            foreach (BodyMotion motion in _lastFiniteMotion) previous[motion.BodyId] = motion;
+
+            var result = new BodyMotion[bodies.Length];
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Rigidbody body = bodies[i];
+                if (body == null || !(bool)(UnityEngine.Object)body) continue;
+                int bodyId = body.GetInstanceID();
+                // A body without a record starts with Step 0.
+                if (!previous.TryGetValue(bodyId, out result[i])) result[i].BodyId = bodyId;
+            }
+            return result;
+        }
+
+        private static void RecordFiniteMotion(int bodyIndex, Vector3 velocity, Vector3 angularVelocity, Vector3 position, Quaternion rotation)
+        {
+            ref BodyMotion motion = ref _lastFiniteMotion[bodyIndex];
+            motion.Step = _downStep;
+            motion.Velocity = velocity;
+            motion.AngularVelocity = angularVelocity;
+            motion.Position = position;
+            motion.Rotation = rotation;
+
+            // Speeds after the first offender are likely to be its consequences.
+            if (_episodeOffenders > 0) return;
+            if (_fastestStep != 0 && velocity.sqrMagnitude <= _fastestVelocity.sqrMagnitude) return;
+            _fastestBody = _scanBodies[bodyIndex];
+            _fastestVelocity = velocity;
+            _fastestStep = _downStep;
+        }
+
+        private static string DescribeLastFinite(int bodyIndex)
+        {
+            // Transforms pass -1, since only bodies have a history.
+            if (bodyIndex < 0) return "untracked";
+            BodyMotion motion = _lastFiniteMotion[bodyIndex];
+            if (motion.Step == 0) return "never";
+            return
+                $"[step={motion.Step} velocity={FormatVector(motion.Velocity)} " +
+                $"angularVelocity={FormatVector(motion.AngularVelocity)} " +
+                $"position={FormatVector(motion.Position)} rotation={FormatRotation(motion.Rotation)}]";
+        }
+
+        private static string DescribeFastestBody()
+        {
+            if (_fastestStep == 0) return "none";
+            string path = _fastestBody == null || !(bool)(UnityEngine.Object)_fastestBody
+                ? "<destroyed>"
+                : BuildHierarchyPath(_fastestBody.gameObject);
+            return $"[step={_fastestStep} path={path} velocity={FormatVector(_fastestVelocity)}]";
+        }
+
+        /// <summary>
+        /// bodyIndex is the offender's index in _scanBodies, or -1 for a transform.
+        /// </summary>
+        private static void ReportOffender(GameObject owner, string field, string valueText, int bodyIndex, string medicalState)
         {
             string path = BuildHierarchyPath(owner);
             string reportKey = path + "|" + field;
@@ -455,10 +578,19 @@
             if (!_episodeReported.Add(reportKey)) return;
 
             _episodeOffenders++;
+            if (_episodeOffenders == 1)
+            {
+                _firstOffender = reportKey;
+                _firstOffenderStep = _downStep;
+                _fastestBeforeFault = DescribeFastestBody();
+            }
+            if (_downStep == _firstOffenderStep) _firstStepOffenders++;
+
             // Time since the episode started. It is 0 if no episode start was recorded.
             float elapsed = _downSince < 0f ? 0f : GalriBexClock.Now - _downSince;
             string detail =
-                $"order={_episodeOffenders} path={path} field={field} value={FormatVector(value)} " +
+                $"order={_episodeOffenders} path={path} field={field} value={valueText} " +
+                $"lastFinite={DescribeLastFinite(bodyIndex)} fastestBefore={_fastestBeforeFault} " +
                 $"step={_downStep} downFor={elapsed:0.00}s medical={medicalState} {PlayerRigLifecycleController.DescribeState()} " +
                 $"recentExplosion={RecentExplosion} recentNimbus={RecentNimbusEvent}";
             DiagnosticsTelemetry.Event("diagnostics", "down_rig_non_finite", "error", detail);
@@ -469,11 +601,22 @@
         private static void EndDownEpisode(string medicalState)
         {
             // The clean event is sent only when nothing was found. An episode with offenders ends
-            // without a summary.
+            // with a summary that points at the first one.
             if (_episodeOffenders == 0)
             {
                 DiagnosticsTelemetry.Event("diagnostics", "down_rig_scan_clean", "info",
                     $"{_downStep} physics step(s) scanned | medical={medicalState} {PlayerRigLifecycleController.DescribeState()}");
+            }
+            else
+            {
+                // capped=True means the offender limit was reached, so the list may be incomplete.
+                string summary =
+                    $"offenders={_episodeOffenders} capped={_episodeOffenders >= MaxOffendersPerEpisode} " +
+                    $"first={_firstOffender} firstStep={_firstOffenderStep} firstStepOffenders={_firstStepOffenders} " +
+                    $"fastestBefore={_fastestBeforeFault} steps={_downStep} " +
+                    $"medical={medicalState} {PlayerRigLifecycleController.DescribeState()}";
+                DiagnosticsTelemetry.Event("diagnostics", "down_rig_scan_summary", "warning", summary);
+                MelonLogger.Warning($"[Diagnostics] Down-rig scan summary | {summary}");
             }
             ResetDownScan();
         }
@@ -491,6 +634,14 @@
             _scanCacheAgeSteps = 0;
             _scanBodies = Array.Empty<Rigidbody>();
             _scanTransforms = Array.Empty<Transform>();
+            _lastFiniteMotion = Array.Empty<BodyMotion>();
+            _firstOffender = "";
+            _firstOffenderStep = 0;
+            _firstStepOffenders = 0;
+            _fastestBody = null;
+            _fastestVelocity = Vector3.zero;
+            _fastestStep = 0;
+            _fastestBeforeFault = "";
             _episodeReported.Clear();
         }
 
@@ -687,6 +838,9 @@
         private static bool IsFinite(Vector3 value) =>
             IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
 
+        private static bool IsFinite(Quaternion value) =>
+            IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+
         private static bool IsFinite(float value) =>
             !float.IsNaN(value) && !float.IsInfinity(value);
 
@@ -694,6 +848,9 @@
             Mathf.Abs(value.x) > ExtremePositionCoordinate ||
             Mathf.Abs(value.y) > ExtremePositionCoordinate ||
             Mathf.Abs(value.z) > ExtremePositionCoordinate;
+
+        private static string FormatRotation(Quaternion value) =>
+            $"({FormatFloat(value.x)},{FormatFloat(value.y)},{FormatFloat(value.z)},{FormatFloat(value.w)})";
 
         private static string FormatVector(Vector3 value) =>
             $"({FormatFloat(value.x)},{FormatFloat(value.y)},{FormatFloat(value.z)})";
